A broadcast does not always record every commentary line. A line only counts when the buffer is non-empty after a frame in which it was empty. So a line queued in the same frame the previous one finishes is never recorded. After `DoSkip()` the tracking still believes the cut-off line is being typed, so a first stretch line queued on the very next frame is lost too. Every line the announcer starts should appear in `Lines`, be printed with its time and separate the sound clips, including back-to-back lines and lines after a skip.

Inside `Show`, the announcer's lines are read by reflection. `commentBuffer` holds the part of the current line that is still to be typed, and `commentText` holds what is already on screen. The frame callback stores one flag, `typing`, which says whether the buffer was non-empty after the last frame. A line is recorded only when the buffer is non-empty now and `typing` is false. In other words, it takes a frame with an empty buffer to separate two lines.

That rule breaks in two places. The first is back-to-back lines. Suppose a line has one character left in the buffer at frame n. In frame n+1 the last character is typed and the announcer immediately puts the next line, say ten characters, into the buffer. The callback sees a pending length of 10 while `typing` is still true from frame n. The new line is never added to `seen.Lines`, never printed, and its clips are merged into the previous line's `sounds` row. `typing` stays true until that line drains, so the detection only recovers with the line after it.

The second is the skip. `typing = pending.Length > 0` is assigned before the skip block, and the skip block only runs when that is true. `DoSkip()` then empties the buffer, and the callers expect `TextAfterSkip` to be an empty string. The flag, however, still says "typing". If the announcer queues the first line of the stretch scene on the next frame, that line is missed for the same reason. So the skip broadcast, which the job summarises by its line count, probably comes up one line short whenever the stretch line follows the skip without a pause.

I want a rule that does not depend on a silent frame between lines. The typewriter only moves characters from the buffer into the Text, so from one frame to the next the buffer can only shrink while a line is typed. If the buffer is longer than it was after the last frame, something new has been put into it. I therefore replace the boolean with `left`, the buffer length after the last frame, and record a line whenever `pending.Length > left`.

In the first example this gives 10 > 1, so the line is recorded. It also still covers the ordinary case: after an empty frame `left` is 0, and any non-empty buffer counts, exactly as today.

For the skip I set `left` back to 0 right after `DoSkip()`. Whatever the buffer holds from then on belongs to the lines after the skip, even if the announcer refills it in the same or the following frame.

I considered simply resetting `typing` to false after the skip. That mends the skip case only and leaves back-to-back lines broken. I also considered following the Text line by line, but the Text is probably cleared or rewritten between scenes, so it is a poorer signal than the buffer. The skip condition changes from `typing` to `left > 0`, which means the same thing at that point: a line is being typed right now.

Some edge cases remain. If a new line were queued into a buffer that still holds more characters than the new line has, the buffer would not grow and the line would be missed. The announcer probably finishes or drops a line before queuing the next, so I accept that. A line typed entirely within one frame is never seen in the buffer at all. The old code missed it as well, and the per-frame typing of a host-stepped scene probably rules it out. The line text is still taken as the Text after its last newline plus the buffer, which is unchanged. The cut-off first line of a skip broadcast stays in `Lines`, because it did start to be typed.

A test should pin down that the skip broadcast's `Lines` contains the stretch scene's first line right after the cut-off intro line. It should also check that a normal broadcast records as many lines as the announcer starts, and that lines with no empty frame between them both appear. The existing expectations remain valid: the scene orders, the winner's line, muted lines equal to voiced ones, and an empty `TextAfterSkip`.

I also update the comments on `Broadcast` and `Show`, so they say that every started line is recorded, back-to-back ones and those after a skip included.

@@ -27,8 +27,9 @@
         private const float Kick = 1.1f;
 
         /// <summary>
-        /// What one broadcast showed: the scene numbers in order, the lines as typed, the clips
-        /// played, and the game time at which the announcer was done.
+        /// What one broadcast showed: the scene numbers in order, every line the announcer began
+        /// to type (also one queued in the frame the line before it was done, or right after a
+        /// skip), the clips played, and the game time at which the announcer was done.
         /// </summary>
         public class Broadcast
         {
@@ -73,7 +74,8 @@
         /// <summary>
         /// One broadcast of the race: the scene built, the commentary started, the race started
         /// when the announcer says so (or skipped to the stretch as the first line is typed), frames
-        /// stepped until the announcer is done.
+        /// stepped until the announcer is done. A line is caught when the commentary buffer grows,
+        /// so lines need no empty frame between them.
         /// </summary>
         public static Broadcast Show(JObject input, float voiceVolume, bool skip, bool print)
         {
@@ -108,7 +110,10 @@
                 Stage.Print("  3-4 corner " + course.GetRemain34Corner() + "m and stretch " + course.GetRemainHomeStretch() + "m before the goal; close race: " + announcer.IsCloseRace);
             }
 
-            var typing = false;
+            // The length of the commentary buffer after the last frame. Typing only takes
+            // characters out of the buffer, so a longer buffer holds a new line, even one queued
+            // in the very frame the line before it was done.
+            var left = 0;
             seen.Completed = Host.RunUntil(() =>
             {
                 if (seen.Scenes.LastOrDefault() != sequence.Current)
@@ -119,17 +124,20 @@
                 }
                 // A line being typed: the part in the Text and the part still in the buffer.
                 var pending = (string)buffer.GetValue(announcer);
-                if (pending.Length > 0 && !typing)
+                if (pending.Length > left)
                 {
                     var line = comment.text.Substring(comment.text.LastIndexOf('\n') + 1) + pending;
                     seen.Lines.Add(line);
                     say();
                     if (print) Stage.Print("    " + Time.time.ToString("0.0").PadLeft(5) + "s " + line);
                 }
-                typing = pending.Length > 0;
-                if (skip && seen.SkipTime < 0f && typing)
+                left = pending.Length;
+                if (skip && seen.SkipTime < 0f && left > 0)
                 {
                     seen.SkipTime = racing.CurrentTime = announcer.DoSkip();
+                    // DoSkip() drops the line being typed: whatever the buffer holds from now on
+                    // is a line after the skip, even if it is queued on the next frame.
+                    left = 0;
                     seen.TextAfterSkip = comment.text + buffer.GetValue(announcer);
                     racing.enabled = true;
                 }
